Accepting a purchase can send an empty or wrong order. The cart check counts the grid's items instead of the added products, and the grid may also hold rows that no longer match the price ids. Only a non-empty cart whose rows match the order should be sent.

After checking the supplier, the accept handler decides whether there is anything to order by testing `GrillaCompra.Items.Count != 0`. It then calls `Compras.Comprar` with `precios.ToArray()`. The grid's item count is the wrong measure. The grid is bound to a DataTable and probably still lets the user add rows, so its Items collection includes the new-row placeholder. The count is then 1 even when no product was added. In that state the handler passes the check and calls Comprar with an empty array of price ids. It then shows "Orden realizada." and disables the button, so an empty order goes through and the page cannot recover.

The grid probably also lets the user delete rows. A deleted row leaves `dt`, while `precios` keeps the price id that was added with it. The order would then contain a product the user removed. The file already treats `precios` as the source of the order and `dt` as what the user sees, so the honest check is on those two collections and not on the grid control.

I could try to keep `precios` in step when a row is deleted. A deleted row's price id and subtotal cannot be recovered from the table, though, because Costo is stored as formatted text and the price id is not a column. A smaller and safer fix is to refuse the order and tell the user. If `dt.Rows.Count` or `precios.Count` is zero, the existing "Debe agregar productos al carro." message is shown. If the two counts differ, a new message says the cart does not match the added products. Only when both counts are equal and non-zero does Comprar run, followed by the same success message and disabled button.

Two examples. With a supplier chosen and no products added, the grid likely reports one placeholder item. Today that places an order with zero price ids. With the new check, `dt.Rows.Count` is 0 and the user is asked to add products. With two products added and one deleted in the grid, today the order sends two price ids. Now `dt.Rows.Count` is 1 against 2 entries in `precios`, and the order is refused. The doc comment on the handler has to describe the new checks. A test should cover the empty cart, the mismatch, and a normal cart that still orders.

@@ -266,23 +266,30 @@
         }
 
         /// <summary>
-        /// The supplier is checked first, then that the grid has at least one item. After a
+        /// The supplier is checked first, then that the cart has at least one product and that
+        /// every row in dt still has its price id in precios, so the order matches the grid. After a
         /// successful order the button is disabled, so the page cannot submit the same cart again.
         /// </summary>
         private void btnAceptarCompra_Click(object sender, RoutedEventArgs e)
         {
             if (_idProveedor != 0)
             {
-                if (GrillaCompra.Items.Count != 0)
+                // The grid may count its new-row placeholder, so the cart is checked on dt and
+                // precios, which is what the order is built from.
+                if (dt.Rows.Count == 0 || precios.Count == 0)
+                {
+                    MessageBox.Show("Debe agregar productos al carro.", "CentroVentas", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (dt.Rows.Count != precios.Count)
+                {
+                    MessageBox.Show("El carro no coincide con los productos agregados.", "CentroVentas", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
                 {
                     int Id = DrasaNo.Class.Funciones.Compras.Compras.Comprar(_idProveedor, "COMENTARIOS", precios.ToArray());
                     MessageBox.Show("Orden realizada.", "CentroVentas", MessageBoxButton.OK, MessageBoxImage.Information);
                     btnAceptarCompra.IsEnabled = false;
                 }
-                else
-                {
-                    MessageBox.Show("Debe agregar productos al carro.", "CentroVentas", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
             }
             else
             {
